The copier test step (step 5) does not roll back when it fails by throwing instead of returning an error. If the test send, the inbox check, the keep-alive ping or the session check throws, the run ends with a generic "connection dropped" message. The copier then keeps the new mail settings and the changed test-counter settings, and neither is rolled back or restored.

A short network hiccup while waiting for the mail should not end the test. Any other exception in this step should leave the copier as it was before the run, exactly as a returned test failure already does.

Today CopierTest runs inside the step-4 Do call of the RunMail worker. Its summary promises that every failing path rolls the copier settings back before returning the error. That holds only for failures that come back as strings: a failed SendTestMail, or a mail that never arrives. Apart from the AskYesNo prompt and the RestoreCounter call, nothing in the method catches exceptions. Pop3.CountOf, SendTestMail, web.Ping, Pop3.HasNew, web.Alive and web.Relogin are all network calls, and any of them can throw. The exception leaves Do and lands in the worker's catch, which only logs, marks the step failed and shows "복사기와 이야기하다가 끊겼어요". Undo is never called on that path. The success path calls RestoreCounter after the mail arrives, which suggests the test send changes counter settings on the copier. An exception therefore leaves those changes in place, along with the unverified SMTP setup.

One fix the code suggests is to call Undo in RunMail's catch when at is 4. I prefer to keep all rollback for the test in one place. I will turn CopierTest into a thin wrapper. It runs the existing body, renamed CopierTestRun, inside a try. On an exception it logs, clears waitText, brings the session back if needed, calls Undo and returns an error string in the same style as the other rollback messages. Do then stores that text as fail and marks step 4 ✕, and RunMail's own catch is left for steps 0 to 3, where its message still fits. By the time step 4 runs, steps 1 to 3 have all succeeded, so rolling back is correct whichever call inside the test threw.

Some exceptions should not end the test at all. The wait loop polls HasNew up to 20 times and pings every fourth round. One failed ping or mailbox read should only cost that round, so both get their own try/catch that logs and moves on. The retry count and the 6 s sleep stay as they are, and the loop comment about 20 rounds and a ping every 24 s stays true. If Pop3.CountOf throws before anything is sent, I treat it like the existing -1 case, where the POP3 count could not be read. The loop is then skipped and the user is asked directly, which is already how a blocked mailbox is handled. baseCount becomes a plain int assigned in both the try and the catch, so the later lambda that reads it still compiles.

The Alive/Relogin block after the wait has the same weakness. Its comment says a failed relogin is only logged, but if Alive or Relogin throws, the exception escapes. That can happen even after the mail has arrived, and the worker then reports a failure. I will move that block into a small Revive helper that wraps both calls, and call it from two places. One is the point after the wait. The other is the new wrapper just before Undo, so Rollback gets a live session when the drop was the cause. The log text for a failed relogin stays the same.

Edge cases. If Undo itself fails, it already returns a message, and the wrapper appends it the way the other failure paths do. If the exception comes after got is true, only RestoreCounter could throw, and it is already guarded, so an arrived mail still counts. The AskYesNo prompt already swallows its own exceptions. The connect-test-only branch is covered by the same wrapper, so a throwing SendTestMail there also rolls back.

Take an example where HasNew throws on round 3 and the mail lands by round 5. Today step 4 shows ✕, the message is the generic dropped-connection text, and the copier keeps the new settings. After the fix, round 3 logs "메일함 확인 오류", round 5 finds the mail, and the step shows ✓ with "도착 확인".

Second example: SendTestMail throws with the message "timeout". Today the result is the same generic failure with no rollback. After the fix, the user sees "복사기가 시험하는 중에 이야기가 끊겼어요. [다시 넣기]를 눌러 주세요. (timeout)" followed by the note that the settings were rolled back, and Rollback has actually run.

A test should use a fake ICopierMail whose SendTestMail throws, and check that Rollback was called and that the returned string mentions the rollback. A second case should make Ping throw on round 4 and check that the loop keeps polling and still succeeds. A third should make Alive throw after the mail arrived and check that the result is still null with testNote "도착 확인".

@@ -206,9 +206,31 @@
   /// <summary>
   /// Connect-test-only models send an untagged test and pass if the copier reports no error. Other
   /// models count the inbox first, send a tagged mail and wait for it. Every failing path rolls the
-  /// copier settings back before returning the error.
+  /// copier settings back before returning the error, and that includes an exception thrown while
+  /// testing: it is logged, the session is brought back if it has dropped, and the settings are
+  /// rolled back just like a failed test.
   /// </summary>
   string CopierTest(ICopierMail web) {
+   try { return CopierTestRun(web); }
+   catch (Exception ex) {
+    Log.W("복사기 시험 오류: " + ex.Message);
+    Ui(() => waitText = null);
+    Revive(web);
+    var undo = Undo(web);
+    return "복사기가 시험하는 중에 이야기가 끊겼어요. [다시 넣기]를 눌러 주세요. (" + ex.Message + ")\n복사기 설정은 넣기 전으로 되돌렸어요." + (undo == null ? "" : "\n(되돌리는 중 문제가 있었어요: " + undo + ")");
+   }
+  }
+
+  /// <summary>
+  /// A long wait can end the copier session. Revive logs in again when it has, and only logs a
+  /// failure or an exception, since the caller goes on either way.
+  /// </summary>
+  void Revive(ICopierMail web) {
+   try { if (!web.Alive()) { var lr = web.Relogin(); if (lr != null) Log.W("시험 뒤 다시 들어가기 안 됨: " + lr); } }
+   catch (Exception e) { Log.W("다시 들어가기 오류: " + e.Message); }
+  }
+
+  string CopierTestRun(ICopierMail web) {
    if (web.ConnectTestOnly) {
      Ui(() => { waitText = "복사기가 메일 서버에 연결해 보고 있어요… (1분쯤 걸릴 수 있어요)"; waitFrom = DateTime.Now; });
      var err = web.SendTestMail(email, null); Ui(() => waitText = null);
@@ -216,7 +238,9 @@
      if (err == null) { testNote = "연결됨"; return null; }
      var undo = Undo(web); return err + "\n복사기 설정은 넣기 전으로 되돌렸어요." + (undo == null ? "" : " (" + undo + ")");
     }
-   var baseCount = Pop3.CountOf(email, mailPw); // -1이면 POP3가 막혀 읽지 못했다
+   int baseCount; // -1이면 POP3가 막혀 읽지 못했다 — 세다가 오류가 나도 같게 본다
+   try { baseCount = Pop3.CountOf(email, mailPw); }
+   catch (Exception e) { Log.W("메일함 세기 오류: " + e.Message); baseCount = -1; }
    // The tag is "ET" plus six digits (100000–999998), which lets HasNew match this specific mail.
    var tag = "ET" + new Random().Next(100000, 999999);
    var err2 = web.SendTestMail(email, tag);
@@ -227,8 +251,11 @@
      if (w == 1) Ui(() => { waitText = "복사기가 시험 메일을 보냈어요. 메일함에 도착하기를 기다리고 있어요… (보통 1분 안쪽)"; waitFrom = DateTime.Now; });
      // There are at most 20 rounds of 6 s, 120 s in all, which matches the "2분" in the prompt.
      // Ping is called every fourth round, that is every 24 s.
-     Thread.Sleep(6000); if (w % 4 == 0) web.Ping();
-     got = Pop3.HasNew(email, mailPw, baseCount, email, tag);
+     // A failed ping or mailbox read only loses this round; Revive after the wait deals with a
+     // dropped session.
+     Thread.Sleep(6000);
+     if (w % 4 == 0) try { web.Ping(); } catch (Exception e) { Log.W("복사기 깨우기 오류: " + e.Message); }
+     try { got = Pop3.HasNew(email, mailPw, baseCount, email, tag); } catch (Exception e) { Log.W("메일함 확인 오류: " + e.Message); }
     }
    Ui(() => waitText = null);
    bool asked = false;
@@ -242,12 +269,9 @@
     got = ans[0];
     asked = true;
    }
-   // After a wait this long the copier session may no longer be alive. A failed relogin is only
-   // logged.
-   if (!web.Alive()) {
-     var lr = web.Relogin();
-     if (lr != null) Log.W("시험 뒤 다시 들어가기 안 됨: " + lr);
-   }
+   // After a wait this long the copier session may no longer be alive. A failed relogin, or one
+   // that throws, is only logged, so an arrived mail still counts.
+   Revive(web);
    Log.W("복사기 시험 메일: " + (got ? "도착" : "안 옴") + (asked ? "(사람이 확인)" : "(메일함에서 확인)"));
    if (got) {
      // Errors from RestoreCounter are logged only; they never fail the step once the mail has
